Leaving either month field in this parameter panel rebuilds the programme and investor lists from the server, even when the month has not changed. Tabbing through the form therefore costs needless waiting, and the lists are filled again from scratch, so the user's programme and investor choices are lost. Filling also gets disproportionately slower as a list grows. Leaving a field with its month unchanged should be immediate and keep the choices, unless a list is still empty, in which case loading is tried again. A real month change should refill faster, with the same entries, order and default selection.

The expensive path in this panel is the refill that follows validation of a month picker. Both handlers store a date and then call setIsprodonf unconditionally. That method asks modul for the programmes of the year range, fills cbISPROFOND and, when there is at least one entry, selects the first one. The comment there says that this selection stores K_ISPROFOND and loads that programme's investors. One validation therefore normally costs two server queries and two list fills.

Validated is raised when focus leaves a control after validation, not when its value changes. Tabbing across the two pickers without touching them is enough to run the whole cascade twice. Suppose DateTo is 2024-05-31 and the user passes through the DO picker, which still holds May 2024. The present handler computes 2024-05-31 again, assigns it and refills. The queries get the same range as before, and the programme selection goes back to the first entry, with the investor selection following it. The user waits and loses a choice in exchange for the same lists.

The second cost is in the fill loops. Every label is checked with Items.Contains, which walks the items added so far, and is then added to the combo box by itself. For 500 distinct labels, the checks alone come to 0 + 1 + ... + 499 = 124750 comparisons, and each separate Add probably also makes the live control do some work of its own. Both loops have this shape, so the cost is paid once for programmes and once for investors.

For the first cost I route both handlers through one small method that takes the proposed start and end. It returns early when both equal DateFrom and DateTo and both combo boxes have entries; otherwise it stores the range and refills as today. In the example above, the proposed end is again 2024-05-31, so nothing is queried and the selections stay. If the picker moves to June 2024, the end becomes 2024-06-30, differs from the stored value, and the full refill runs.

The condition on the lists matters. Today, leaving a field after a query that returned null, or after one that threw, tries again, and that is the only retry the pickers offer. Comparing dates alone would take it away, because the range is already stored by the time the query fails. Requiring both lists to have entries keeps the retry for a failure at either stage. The price is that a range with genuinely no investors is still queried on every pass, which is exactly what happens now, so nobody is worse off.

I compare the full DateTime values rather than only year and month. The start date is taken from the picker as it is and is handed to the investor query, so any difference in it could matter. If Vysledek returned another day within the same month, the comparison would simply cause one refill and store the new value. That errs towards loading too much, never towards showing lists for a range other than the stored one.

There is a tempting further step: the programme query takes only the years, so a move from May to June could skip it and reload just the investors. I leave that out. Today a real month change goes back to the first programme, and skipping the query would force a decision about keeping or resetting that selection. The wanted outcome keeps the default selection after a real change, so that case stays a full refill.

For the fill cost, the programme loop can check isprofondy itself, since every label added to the combo box is also a key there. The labels go into a list and reach the control through one AddRange. With rows A/1, B/2, A/3, both the present and the new loop give the entries A, B and map A to 1. String equality is ordinal and case-sensitive in both kinds of lookup, so the same labels count as duplicates.

The investor loop needs more care, because the placeholder in zadnyInvestor is shown but has no entry in investori. Checking only the dictionary would let an investor with that very name be shown a second time after a null row. I therefore use a set of shown names covering both kinds of row. Whichever comes first wins, as it does with Items.Contains. Parsing still happens before the duplicate check, so a bad key fails on the same row; the only difference is that the combo box then stays empty instead of partly filled.

A test should pin down that validating an unchanged picker makes no query and leaves both selections alone, that a changed month queries again and selects the first programme, and that an empty list triggers a new attempt. For the fills, it should cover repeated labels, several null investors and a named investor equal to the placeholder in either order. VelnevioRoadFaReport reads DateFrom from this control; that property keeps its type and gets the same values, so the report needs no change.

@@ -3,8 +3,8 @@
  * optional investor, and exposes the chosen values through its properties. On load, the range is
  * set to the current month and the programme list is filled from the server module. Selecting a
  * programme raises SelectedIndexChanged, which stores its key and reloads the investor list for
- * that programme and range. Validating either month picker recomputes the range and refills both
- * lists through the same cascade.
+ * that programme and range. Validating either month picker recomputes the range and, when it
+ * differs from the current one or a list is empty, refills both lists through the same cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,19 @@
 			DataSet ds = modul.VratSeznamIsprofondProTisk1_13(DateFrom.Year, DateTo.Year);
 			if (ds != null)
 			{
+				// The labels are collected first and handed to the combo in one call.
+				List<string> znacky = new List<string>();
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
 					int isprofond = (int)row["k_isprofond"];
 					string isprofondZnacka = row["znacka"].ToString();
-					if (!String.IsNullOrEmpty(isprofondZnacka))
+					if (!String.IsNullOrEmpty(isprofondZnacka) && !isprofondy.ContainsKey(isprofondZnacka))
 					{
-						if (!cbISPROFOND.Items.Contains(isprofondZnacka))
-						{
-							cbISPROFOND.Items.Add(isprofondZnacka);
-							isprofondy.Add(isprofondZnacka, isprofond);
-						}
+						isprofondy.Add(isprofondZnacka, isprofond);
+						znacky.Add(isprofondZnacka);
 					}
 				}
+				cbISPROFOND.Items.AddRange(znacky.ToArray());
 
 				if (cbISPROFOND.Items.Count > 0)
 				{
@@ -102,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the range and refills both lists. Validated is raised even when the month was not
+		/// changed, so an unchanged range is skipped and the user's selections are kept. An empty
+		/// list is always loaded again, because the previous query may have failed.
+		/// </summary>
+		private void nastavRozsah(DateTime datumOd, DateTime datumDo)
+		{
+			bool stejnyRozsah = datumOd == DateFrom && datumDo == DateTo;
+			if (stejnyRozsah && cbISPROFOND.Items.Count > 0 && cbINVESTOR.Items.Count > 0)
+				return;
+
+			DateFrom = datumOd;
+			DateTo = datumDo;
+			setIsprodonf();
+		}
+
 		private void setInvestor()
 		{
 			cbINVESTOR.Items.Clear();
@@ -111,28 +127,29 @@
 			DataSet ds = modul.VratSeznamInvestoruProTisk1_13(DateFrom, new DateTime(DateTo.Year, DateTo.Month, DateTime.DaysInMonth(DateTo.Year, DateTo.Month)), K_ISPROFOND);
 			if (ds != null)
 			{
+				// The placeholder is not in investori, so shown names are tracked separately.
+				HashSet<string> pouziteNazvy = new HashSet<string>();
+				List<string> nazvy = new List<string>();
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
 					if (row["k_investor"] != DBNull.Value)
 					{
 						int investor = int.Parse(row["k_investor"].ToString());
 						string investorNazev = row["investor"].ToString();
-						if (!String.IsNullOrEmpty(investorNazev))
+						if (!String.IsNullOrEmpty(investorNazev) && pouziteNazvy.Add(investorNazev))
 						{
-							if (!cbINVESTOR.Items.Contains(investorNazev))
-							{
-								cbINVESTOR.Items.Add(investorNazev);
-								investori.Add(investorNazev, investor);
-							}
+							nazvy.Add(investorNazev);
+							investori.Add(investorNazev, investor);
 						}
 					}
 					else
 					{
 						// Any number of null-investor rows add the placeholder only once.
-						if (!cbINVESTOR.Items.Contains(zadnyInvestor))
-							cbINVESTOR.Items.Add(zadnyInvestor);
+						if (pouziteNazvy.Add(zadnyInvestor))
+							nazvy.Add(zadnyInvestor);
 					}
 				}
+				cbINVESTOR.Items.AddRange(nazvy.ToArray());
 
 				if (cbINVESTOR.Items.Count > 0)
 				{
@@ -181,15 +198,14 @@
 		{
 			// DateFrom takes the picker value as it is, while DateTo is extended to the end of its
 			// month.
-			DateFrom = (DateTime)dateTimePickerOD.Vysledek;
-			setIsprodonf();
+			nastavRozsah((DateTime)dateTimePickerOD.Vysledek, DateTo);
 		}
 
 		private void dateTimePickerDO_ValueChanged(object sender, EventArgs e)
 		{
 			// For example, a picker month of 2024-02 gives a DateTo of 2024-02-29.
-			DateTo = new DateTime(((DateTime)dateTimePickerDO.Vysledek).Year, ((DateTime)dateTimePickerDO.Vysledek).Month, DateTime.DaysInMonth(((DateTime)dateTimePickerDO.Vysledek).Year, ((DateTime)dateTimePickerDO.Vysledek).Month));
-			setIsprodonf();
+			DateTime mesic = (DateTime)dateTimePickerDO.Vysledek;
+			nastavRozsah(DateFrom, new DateTime(mesic.Year, mesic.Month, DateTime.DaysInMonth(mesic.Year, mesic.Month)));
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
